Putting a query curve to use takes several options that belong together, such as the curve, its usage mode, the projection direction and the reversal flag. Today each can only be written on its own. If one write fails partway, the object keeps the new values already accepted alongside the old values of the rest, and the caller must remember and restore them. Callers should be able to set the curve usage, the projection to element faces, and the resultant location each as one change that either takes effect completely or, as far as possible, leaves the previous options in place. The existing properties must behave as before.

The class exposes a native options object one property at a time. The header comment says that every setter calls the native function and throws an `NXException` built from any nonzero status, that the properties do not depend on one another, and that no order is set for writing them. That is a fair description of the mechanism, but it leaves the combination of options entirely to the caller.

The options are not really used in isolation, though. `ProjectDirection` is documented as the direction used for projections to element faces, so it belongs with the `ProjectToElementFaces` usage mode. A caller who wants a projection has to write the curve, the direction, the reversal flag and the mode, which makes four separate native calls, and any of them can fail after earlier ones have been accepted.

The comment in the `CurveUsage` setter says that nothing needs to be rolled back, because the managed side keeps no copy of the attempted value. That is right for a single value: either the call succeeds or it throws. It stops being enough once a caller makes several such calls in a row, because the earlier calls have already changed the native object and nothing remembers what was there before.

Take an options object that holds curve A, direction (0, 0, 1), `ReverseDirection` false and `UseVertices`. A caller wants curve B, direction (1, 0, 0), reversal true and `ProjectToElementFaces`, and the direction write returns a nonzero status. With only the properties, curve B has already been stored when the exception arrives. The object then holds curve B with direction (0, 0, 1) and `UseVertices`, a setup that nobody asked for.

With `SetProjection`, the four old values are read first and curve B is written. The direction write then throws while `applied` is 1. The catch block runs the single undo, which writes curve A back, and rethrows the same exception. If that undo succeeds, the caller sees the failure it would have seen anyway, and the object is back where it started.

I want three operations, because the options fall into three groups. `SetCurveUsage` covers the curve, mode, comparison tolerance and reversal. `SetProjection` covers the curve, direction and reversal, and selects the projection mode itself. `SetResultantLocation` covers the locator and the tolerance used for aggregating resultants. One method taking every option would force a caller who only wants to adjust resultants to supply a curve and a direction too.

The writes go through the existing properties rather than straight to the imported functions. Each property already turns a nonzero status into an `NXException`, and the curve setter already deals with passing a `Tag`. Calling the imports again from the new methods would duplicate that work and create a second place where the two could drift apart. The cost is one extra native read per option, which is small for a configuration step.

Another possibility is to let the setters collect values and send them only when the caller confirms. I reject it because a property read after a write would then have to choose between the pending and the native value, and existing callers rely on a write taking effect immediately. Code in the SMT diagrams builder already hands out objects of this type, so the meaning of the present properties has to stay put.

The shared part is `ApplyTogether`, which takes a list of `OptionWrite` objects. Each one pairs the action that writes the new value with the action that puts the old one back. Keeping the two side by side is safer than two parallel arrays, where a reordered entry in one array would silently restore the wrong option. The undos run in reverse order, so the reversal flag, when it has been written, goes back before the direction that was written ahead of it.

The order of the writes deserves some care as well. The mode comes last in both curve methods, so that the curve and the other values are in place before the native side is told how to use them. I do not know that the native library checks one option against another, but this order is the least likely to trip such a check. In `SetResultantLocation` the tolerance is written before the locator for the same reason.

Failures during the undo need a decision. If putting an old value back throws, I swallow that exception and carry on with the remaining undos, because the exception that stopped the change is the one that explains the problem. Restoring is therefore a best effort and not a guarantee, and the doc comments should say so. The write that failed is not undone itself, on the assumption that a nonzero status means the native side kept the old value. That assumption still has to be checked against the library.

The new methods make no judgement about the values. For instance, `SetCurveUsage` given `(CurveUsageType)7` forwards 7 through the property, just as a direct assignment does. If the native call refuses it, `applied` is 3 at that point, so the reversal flag, the tolerance and the curve are put back in that order. If the native call accepts it, the value stands, as it does with the property today. A null curve is likewise passed on to the property. `SetCurveUsage` also accepts `ProjectToElementFaces` and then uses the direction already stored, which its doc comment should mention.

All the old values are read into locals before the first write. If a getter throws, the method ends with the object untouched, because `ApplyTogether` has not been entered. Reading them lazily inside the undo actions would be wrong, since by then the property would return the new value.

A test should pin down three things against a real options object. After a successful `SetProjection`, the three supplied values and the `ProjectToElementFaces` mode read back through the properties, and `DistanceTolerance` is unchanged. After a call in which a later write is refused, every option in the group reads back as before, and the exception carries the status of the refused write. The third is an undo that itself fails: the first exception must still reach the caller, and the undos left in the list must still run. `ApplyTogether` is private, so this last case probably needs an object whose native side can be made to refuse a restore.

@@ -4,7 +4,8 @@
  * start the call, find the native pointer for this object's Tag with JAM.Lookup, call the native
  * function, and throw an NXException built from any nonzero status. Only on success does a getter
  * return its value or a setter end normally. The properties do not depend on one another, and this
- * class sets no order in which they must be written.
+ * class sets no order in which they must be written. The Set methods write options that belong
+ * together through those same properties, and try to put the old values back if a write fails.
  */
 using System;
 using NXOpen;
@@ -128,6 +129,42 @@
         }
 
         /// <summary>
+        /// Applies several option writes as one change. If a write throws, the writes that had
+        /// already succeeded are undone in reverse order and the first exception is rethrown.
+        /// </summary>
+        private static void ApplyTogether(params OptionWrite[] writes)
+        {
+            int applied = 0;
+            try
+            {
+                while (applied < writes.Length)
+                {
+                    writes[applied].Apply();
+                    applied++;
+                }
+            }
+            catch
+            {
+                // The failed write itself is not undone, because a nonzero status is taken to
+                // mean that the native side kept the old value.
+                while (applied > 0)
+                {
+                    applied--;
+                    try
+                    {
+                        writes[applied].Undo();
+                    }
+                    catch (System.Exception)
+                    {
+                        // Carry on with the remaining undos. The caller needs the exception that
+                        // stopped the change, not one from putting an old value back.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Options for defining how the curve is used.
         /// </summary>
         /// 
@@ -159,7 +196,8 @@
                 NXOpen.CAE.QueryCurveUsageOptions.CurveUsageType curveUsage = (NXOpen.CAE.QueryCurveUsageOptions.CurveUsageType)value;
                 int err = JA_QUERY_CURVE_USAGE_OPTIONS_set_CurveUsage(JAM.Lookup(Tag),  curveUsage);
                 // The exception is raised only after the native call has returned. The managed
-                // side keeps no copy of the attempted value, so nothing needs to be rolled back.
+                // side keeps no copy of the attempted value, so nothing needs to be rolled back
+                // here. Changes that span several options are rolled back in ApplyTogether.
                 if (err != 0) throw NXException.Create(err);
             }
         }
@@ -192,6 +230,29 @@
         }
 
         /// <summary>
+        /// Sets the query curve and how it is used as one change. If a write fails, the options
+        /// already written are put back where possible and the exception is passed on.
+        /// ProjectDirection is left alone, so ProjectToElementFaces uses the direction already set.
+        /// </summary>
+        /// 
+        public void SetCurveUsage(NXOpen.CAE.QueryCurve queryCurve,
+                                  NXOpen.CAE.QueryCurveUsageOptions.CurveUsageType curveUsage,
+                                  double distanceTolerance,
+                                  bool reverseDirection)
+        {
+            // Every old value is read before the first write, so a failing read changes nothing.
+            NXOpen.CAE.QueryCurve oldQueryCurve = QueryCurve;
+            double oldDistanceTolerance = DistanceTolerance;
+            bool oldReverseDirection = ReverseDirection;
+            NXOpen.CAE.QueryCurveUsageOptions.CurveUsageType oldCurveUsage = CurveUsage;
+            ApplyTogether(
+                new OptionWrite(() => QueryCurve = queryCurve, () => QueryCurve = oldQueryCurve),
+                new OptionWrite(() => DistanceTolerance = distanceTolerance, () => DistanceTolerance = oldDistanceTolerance),
+                new OptionWrite(() => ReverseDirection = reverseDirection, () => ReverseDirection = oldReverseDirection),
+                new OptionWrite(() => CurveUsage = curveUsage, () => CurveUsage = oldCurveUsage));
+        }
+
+        /// <summary>
         /// Projection direction used for projections to element faces
         /// </summary>
         /// 
@@ -219,6 +280,26 @@
         }
 
         /// <summary>
+        /// Sets the query curve, the projection direction and the reversal, and selects
+        /// ProjectToElementFaces, as one change. If a write fails, the options already written are
+        /// put back where possible and the exception is passed on.
+        /// </summary>
+        /// 
+        public void SetProjection(NXOpen.CAE.QueryCurve queryCurve, Vector3d direction, bool reverseDirection)
+        {
+            NXOpen.CAE.QueryCurve oldQueryCurve = QueryCurve;
+            Vector3d oldDirection = ProjectDirection;
+            bool oldReverseDirection = ReverseDirection;
+            NXOpen.CAE.QueryCurveUsageOptions.CurveUsageType oldCurveUsage = CurveUsage;
+            // The mode is written last, when the direction it needs is already in place.
+            ApplyTogether(
+                new OptionWrite(() => QueryCurve = queryCurve, () => QueryCurve = oldQueryCurve),
+                new OptionWrite(() => ProjectDirection = direction, () => ProjectDirection = oldDirection),
+                new OptionWrite(() => ReverseDirection = reverseDirection, () => ReverseDirection = oldReverseDirection),
+                new OptionWrite(() => CurveUsage = CurveUsageType.ProjectToElementFaces, () => CurveUsage = oldCurveUsage));
+        }
+
+        /// <summary>
         /// The query curve
         /// </summary>
         /// 
@@ -300,6 +381,22 @@
         }
 
         /// <summary>
+        /// Sets how resultant curve locations are used, and the tolerance for aggregating
+        /// resultants, as one change. If the second write fails, the first is put back where
+        /// possible and the exception is passed on.
+        /// </summary>
+        /// 
+        public void SetResultantLocation(NXOpen.CAE.QueryCurveUsageOptions.ResultantCurveLocatorType resultantCurveLocator,
+                                         double distanceTolerance)
+        {
+            double oldDistanceTolerance = ResultantLocationTolerance;
+            NXOpen.CAE.QueryCurveUsageOptions.ResultantCurveLocatorType oldLocator = ResultantCurveLocator;
+            ApplyTogether(
+                new OptionWrite(() => ResultantLocationTolerance = distanceTolerance, () => ResultantLocationTolerance = oldDistanceTolerance),
+                new OptionWrite(() => ResultantCurveLocator = resultantCurveLocator, () => ResultantCurveLocator = oldLocator));
+        }
+
+        /// <summary>
         /// Whether to reverse the curve direction before using it
         /// </summary>
         /// 
@@ -369,5 +466,21 @@
             /// </summary>
             UseIntersectedElements
         }
+
+        /// <summary>
+        /// One option write for ApplyTogether: the action that writes the new value, paired with
+        /// the action that writes the old value back.
+        /// </summary>
+        private sealed class OptionWrite
+        {
+            internal readonly System.Action Apply;
+            internal readonly System.Action Undo;
+
+            internal OptionWrite(System.Action apply, System.Action undo)
+            {
+                Apply = apply;
+                Undo = undo;
+            }
+        }
     }
 }
